In the lot preview, if a lot's supplier query fails while the list is loading, its view link still opens the supplier dialog with no supplier list behind it. Clicking the link should fetch that lot's suppliers again, or tell the user why they cannot be loaded.

When RefreshData gets null from QueryInvitationSupplierList for a lot, it logs the message, leaves InvitationSupplierInfoList null and still binds the lot. In the click handler, the Preview case passes packInfo straight to FrmSelectedSupplierList without looking at that list. A single failed query therefore leaves the row with a link that can never show its suppliers, and the user is not told. What the dialog does with a null list still has to be checked, but it probably either throws or looks like a lot with nobody invited. Both are wrong, because the lot may well have invited suppliers.

I query again at the click, because that is when the data is needed and a brief service failure may be over by then. Hiding the link for failed lots would be simpler, but it would leave the user with no way to reach the suppliers. Retrying inside the loop would slow down loading and could fail for the same reason. The second query needs the invitation id, which is only a parameter of RefreshData, so the control has to remember it. I store it in boundInvitationId right beside SetObjects, so that the id always belongs to the rows on screen.

Take a lot with StageId "S1" whose first query returned null. Today a click opens the dialog with a null list. With the change, the click queries "S1" again. If two suppliers come back, they are stored on packInfo and the dialog opens with them, and later clicks need no further query. If the result is null again, the message is logged with the StageId, a warning box shows the service message, and no dialog opens. The list stays null, so the next click tries once more.

An empty list is not null, so a lot without invited suppliers still opens its dialog without a second query. The retry runs synchronously in the click handler, so a slow service holds up the window for that one call. A test should cover a failure followed by success, two failures in a row, and an empty list. It should also check that the retry uses the invitation id whose rows are bound. FrmAppendInvitation only creates the control and calls RefreshData with an invitation id, so it needs no change.

@@ -193,6 +193,8 @@
     {
         public Comm.Controls.VCL.PanelEx pnlMain;
         private ObjectListView olvPackSupplierList;
+        // Invitation that the bound rows belong to.
+        private string boundInvitationId = string.Empty;
         private HeaderFormatStyle headerFormatStyle;
         public int TotalHeight = 0;
         private IContainer components = null;
@@ -252,13 +254,15 @@
             {
                 // Runs one query per lot. A failed lot's message is logged right after its call.
                 packInfo.InvitationSupplierInfoList = FrmMainControl.Manager.QueryInvitationSupplierList(invitationId, packInfo.StageId, ref msg);
-                // A failed lot keeps a null supplier list but is still bound and shown.
+                // A failed lot keeps a null supplier list but is still bound and shown. Its
+                // operate link runs the query again.
                 if (packInfo.InvitationSupplierInfoList == null)
                 {
                     Comm.Library.LogHelper.WriteLog("查询标段（包）邀请供应商列表异常，" + packInfo.StageId + "，" + msg);
                 }
             }
 
+            boundInvitationId = invitationId;
             olvPackSupplierList.SetObjects(allPackSupplierList);
 
             // With 2 lots this gives 2*(40+2)+40 = 124.
@@ -277,6 +281,19 @@
                 switch ((OperateTypeEnum)(e.HitTest.UserData))
                 {
                     case OperateTypeEnum.Preview:
+                        // A null list means the lot's last query failed, so query it again before
+                        // opening the dialog.
+                        if (packInfo.InvitationSupplierInfoList == null)
+                        {
+                            string msg = string.Empty;
+                            packInfo.InvitationSupplierInfoList = FrmMainControl.Manager.QueryInvitationSupplierList(boundInvitationId, packInfo.StageId, ref msg);
+                            if (packInfo.InvitationSupplierInfoList == null)
+                            {
+                                Comm.Library.LogHelper.WriteLog("查询标段（包）邀请供应商列表异常，" + packInfo.StageId + "，" + msg);
+                                MessageBox.Show(this, "查询标段（包）邀请供应商列表异常，" + msg, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                break;
+                            }
+                        }
                         // ShowDialog blocks until the dialog closes, and the form is disposed
                         // right after.
                         FrmSelectedSupplierList frmConfirm = new FrmSelectedSupplierList(ref packInfo, true);
